Resetting a CPU's report always wipes the activity log: every total is zeroed and the whole log is replaced by a single "log cleared" entry. Sometimes only the counters should start over while the history of what the machine did stays available. Today that is impossible without rebuilding the log by hand. Add an option to the report reset that zeroes the totals but keeps every existing log entry, recording the clear as a new entry after the last one. Existing calls that pass only the CPU must keep behaving exactly as they do now.

Today `CpuUtils.ClearRelatorio` does two things in a fixed order. `ClearTotais` zeroes the doser totals, the per-formula execution and cancel counts and the overall totals. `ClearAtividade` then swaps `cpu.Relatorio.Atividades` for a new `Relatorio.Atividade` built on a zero-filled array of exactly `Constants.Sharp.Log.EntrySize` bytes, and `InsertClearEvent` stamps that lone entry at index 0 with the current month, day, hour and minute and `LogStatus.ClearLog`. There is no path that resets the counters without discarding the log, because resetting and discarding are welded into one public method.

The need is a reset that leaves history alone. Counters and log answer different questions: the totals are running sums an operator may want to restart, while the log is a record of events that is more valuable the longer it is. A clear that also erases that record throws away information the operator may not mean to lose.

I want the choice to live on `ClearRelatorio` itself as an optional boolean that defaults to the current behaviour. The existing call from the CPU domain model passes only the CPU, so with a default of false it compiles unchanged and still gets a one-entry log. I prefer that to exposing `ClearTotais` publicly. Zeroing the totals without any trace in the log would leave a history where the counters suddenly drop for no recorded reason. Keeping the clear event in both paths means the log always explains the reset.

Appending needs to know how many entries the log already holds. `Entry` works entirely through `Model` and `Index`, with offsets computed as `EntrySize * _index + fidx`, but it has no notion of how many entries fit in `Model`. I add a read-only `Entry.Count`, the integer quotient of `Model.Length` by `EntrySize`. This is the natural companion to `Index`, and `LogVM`, which already sets `Entry.Model` and walks indices, could use it later instead of repeating the arithmetic. Because it is integer division, a trailing partial entry is simply not counted.

`InsertClearEvent` currently hard-codes index 0 and says so in its comment. I make the index a parameter. `ClearAtividade` passes 0, so the replace path writes the same bytes as before, and the comment is reworded so it no longer claims index 0. The new private `AppendClearEvent` reads the current model, takes `Entry.Count`, allocates an array one entry longer than the whole entries, and copies the whole entries across with `Array.Copy`, which is plain `System`, already imported. It installs the array as a fresh `Relatorio.Atividade` and writes the clear event at index `count`. That relies on `Atividades.Model` returning the array passed to the constructor, and `ClearAtividade` already depends on exactly that. The appended entry lies past the copied bytes in a new zero-filled array, so Arg1 and Arg2 of the appended entry are 0, just as they are in the replace path.

Here is an example, taking the 8-byte entry size the file describes. A log of 24 bytes holds three entries. Called as today, the result is an 8-byte log with Mes at byte 0 and Status `ClearLog` at byte 4, and the three old entries are gone. Called with the new option, `Entry.Count` is 3. The new array is 32 bytes, bytes 0 to 23 are the old entries untouched, and the clear event sits at index 3, so Mes lands at byte 24, Hora at 26 and Status at 28.

A malformed 27-byte model also gives a count of 3. The three stray bytes are dropped so the appended entry starts on an entry boundary, and the result is again 32 bytes. An empty model gives a count of 0 and a single 8-byte entry, the same shape the replace path produces. The only difference is which path built it.

One thing still has to be checked. The board's log memory is probably bounded, and the comment says its end marker is written by `CpuUsbStream.PutAtividade`, so the marker is not part of `Model` and appending there does not clash with it. But appending repeatedly could grow the log past what the board accepts, and I should confirm how `PutAtividade` treats an over-long log. Even so, the stored entry format does not change: each entry is still eight bytes with the same field offsets, so nothing that reads logs needs to change.

Since `Entry` is a static shared cursor, `AppendClearEvent` leaves `Entry.Model` and `Entry.Index` pointing at the new array and the appended entry, just as the replace path already leaves them on the new array at index 0. The file's convention is that every user sets both before touching fields, so that is no new hazard. The header comment and the doc comment on `ClearRelatorio` need updating to describe both outcomes.

A test should pin down several things. With the default, any prior log becomes exactly one entry with status `ClearLog` and zero arguments. With the option, the first `Count * EntrySize` bytes are byte-for-byte the old log and the length grows by exactly one entry. The appended entry carries the current month, day, hour and minute. A partial trailing entry is discarded. In both modes every total and formula counter ends at zero.

@@ -4,7 +4,8 @@
  * status and two arguments. Because the cursor is static and shared by every caller, each user
  * sets Model and Index before reading or writing fields. CpuUtils.ClearRelatorio zeroes all
  * totals, then replaces the log with a single entry recording the clear, stamped with the current
- * time.
+ * time; when asked to keep the log, it leaves every existing entry and appends that clear entry
+ * after the last one instead.
  */
 using System;
 
@@ -29,6 +30,11 @@
         public static byte[] Model;
 
         public static int Index { get => _index; set => _index = value; }
+
+        /// <summary>
+        /// Number of whole entries in Model; a trailing partial entry is not counted.
+        /// </summary>
+        public static int Count => Model.Length / Constants.Sharp.Log.EntrySize;
 
         /// <summary>
         /// The offset is 8 × Index + field, so Hora of entry 3 is Model[26]. An index past the
@@ -94,12 +100,12 @@
 
     static class CpuUtils
     {
-        private static void InsertClearEvent(ICpu cpu)
+        private static void InsertClearEvent(ICpu cpu, int index)
         {
-            // Writes one clear-log entry with the current time at index 0; the board's end
-            // marker after it is written by CpuUsbStream.PutAtividade.
+            // Writes one clear-log entry with the current time at the given index; the board's
+            // end marker after the last entry is written by CpuUsbStream.PutAtividade.
             Entry.Model = cpu.Relatorio.Atividades.Model;
-            Entry.Index = 0;
+            Entry.Index = index;
             DateTime dt = DateTime.Now;
             Entry.Mes = dt.Month;
             Entry.Dia = dt.Day;
@@ -113,7 +119,23 @@
             // The new log is exactly one zero-filled entry long, so the write at index 0 fills it
             // and Arg1 and Arg2 stay 0.
             cpu.Relatorio.Atividades = new Relatorio.Atividade(new byte[Constants.Sharp.Log.EntrySize]);
-            InsertClearEvent(cpu);
+            InsertClearEvent(cpu, 0);
+        }
+
+        /// <summary>
+        /// Keeps every whole entry of the current log and appends one clear-log entry after the
+        /// last of them.
+        /// </summary>
+        private static void AppendClearEvent(ICpu cpu)
+        {
+            byte[] old = cpu.Relatorio.Atividades.Model;
+            Entry.Model = old;
+            int count = Entry.Count;
+            // A trailing partial entry is dropped so the new entry starts on an entry boundary.
+            byte[] model = new byte[(count + 1) * Constants.Sharp.Log.EntrySize];
+            Array.Copy(old, model, count * Constants.Sharp.Log.EntrySize);
+            cpu.Relatorio.Atividades = new Relatorio.Atividade(model);
+            InsertClearEvent(cpu, count);
         }
 
         /// <summary>
@@ -136,10 +158,21 @@
             cpu.Relatorio.Totais.TotalFormulas.Execucoes = 0;
             cpu.Relatorio.Totais.TotalFormulas.Cancelamentos = 0;
         }
-        public static void ClearRelatorio(ICpu cpu)
+        /// <summary>
+        /// Zeroes all totals. By default the log is replaced by a single clear-log entry; when
+        /// keepAtividades is true the existing entries stay and the clear-log entry is appended.
+        /// </summary>
+        public static void ClearRelatorio(ICpu cpu, bool keepAtividades = false)
         {
             ClearTotais(cpu);
-            ClearAtividade(cpu);
+            if (keepAtividades)
+            {
+                AppendClearEvent(cpu);
+            }
+            else
+            {
+                ClearAtividade(cpu);
+            }
         }
     }
 }
